The pause popup only pauses the game once its 0.3 s open animation has finished, so play keeps running while the popup grows on screen and the player can lose a life just after pressing pause. Scenes should be able to choose an immediate pause instead. The current timing should stay the default.

Today the pause is set in OnOpened. Under the "Default" animation, PlayOpenAnimation starts an iTween scale from (0,0,1) to (1,1,1) over 0.3 s with OnOpened as its oncomplete. So `GameManager.GetInstance().setPause(true)` runs only when that tween ends. The comment in OnOpened already admits that play continues during the tween. For a pause button that is a real gap: a press at time t stops the game at t + 0.3 s, not at t.

I want an option rather than a new fixed behaviour, because some scenes may rely on the current timing. I add a public bool, `pauseOnOpenStart`, which defaults to false and can be set in the inspector. When it is true, PlayOpenAnimation calls setPause(true) right after the base call, before any tween starts. OnOpened stays as it is and still calls setPause(true). Calling it a second time should be harmless, since the value is the same. I prefer this to moving the pause into Open. PlayOpenAnimation is where the animation timing is decided, and Open only forwards to the base.

The main risk is that setPause probably works through the time scale. If so, pausing before the tween could freeze the tween, and OnOpened would never fire. To guard against that, the open tween passes "ignoretimescale" set to the same flag, so the scale-up keeps running in real time only when the early pause is used. With the flag off, the hash behaves exactly as before. The close path stays as it is: Close unpauses first and then animates, so the close tween already runs unpaused. The header comment and the OnOpened comment both say pause starts in OnOpened, so both need to mention the option. A test should check that with the flag on, the game reports paused right after Open("Default"), and that OnOpened is still reached after about 0.3 s. With the flag off, the game should still be unpaused until the tween completes.

As an example, take Open("Default") with the flag false. The pause lands when the tween ends, 0.3 s after the press, the same as today. With the flag true, the pause lands at the press itself. The popup still scales up over 0.3 s, and OnOpened then runs base.OnOpened as before.

@@ -1,5 +1,6 @@
 /*
- * The pause popup used during a run. Pause starts when OnOpened runs, and Close unpauses before
+ * The pause popup used during a run. Pause starts when OnOpened runs (or as soon as the open
+ * animation starts if pauseOnOpenStart is set), and Close unpauses before
  * closing. Resume or Close gives input back to the game UI and closes with the scale tween.
  * Back2Title locks both this popup and the game UI, sets Popup_Common to its title-return type and
  * opens it, leaving this popup underneath.
@@ -20,8 +21,15 @@
 	protected override void AssignLocalizedStrings(){
 	}
 	
+	// When true, the game pauses as soon as the open animation starts instead of when it ends.
+	public bool pauseOnOpenStart = false;
+	
 	protected override void PlayOpenAnimation(string animationName){
 		base.PlayOpenAnimation(animationName);
+		
+		if (pauseOnOpenStart) {
+			GameManager.GetInstance().setPause(true);
+		}
 		
 		this.gameObject.transform.localPosition = Vector3.zero;
 		
@@ -29,6 +37,7 @@
 			this.gameObject.transform.localScale = new Vector3(0,0,1);
 			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1,1,1)
 				, "time", 0.3f
+				, "ignoretimescale", pauseOnOpenStart
 				, "looptype", iTween.LoopType.none
 				, "easetype", iTween.EaseType.easeInExpo
 				, "oncompletetarget", this.gameObject
@@ -38,8 +47,9 @@
 	}
 	
 	public override void OnOpened(){
-		// Pause starts when OnOpened runs. Under "Default" that happens when the scale tween ends,
-		// so play continues during the 0.3 s tween.
+		// Unless pauseOnOpenStart is set, pause starts when OnOpened runs. Under "Default" that happens
+		// when the scale tween ends, so play continues during the 0.3 s tween. With pauseOnOpenStart
+		// the game is already paused here and setting it again is harmless.
 		GameManager.GetInstance().setPause(true);
 		base.OnOpened();
 	}
